The test helpers can write to the samdb source but cannot read anything back. Sql only executes a statement and throws away any result. A test can therefore seed songs and check what the grid shows, but it cannot check what the program left in the database, or compare a whole grid against the rows it came from. Tests need a simple way to fetch a single value, fetch whole result rows as text, and count a table's rows. They also need to get every grid row in a form that compares directly with those query results.

Today the data side of the helpers is write-only. Sql opens its own OdbcConnection to DSN=samdb, builds an OdbcCommand, binds the values positionally through unnamed OdbcParameters and calls ExecuteNonQuery. Empty and Song are built on top of it. Nothing returns data. A test that runs a SELECT through Sql gets nothing back, because ExecuteNonQuery's result is discarded and the method returns void.

That leaves a gap in what the tests can assert. The grid side is covered: Column gives one column of form.data as strings, and Click and Search drive the form. Anything the program does to songlist, category or categorylist can only be checked indirectly, through what the form later shows. A test also cannot state "the grid shows exactly what this query returns" without listing the expected strings by hand.

What I want is a small read-back family next to Sql. Scalar returns one typed value, Rows returns every result row as text, and Count counts a table. Grid reads the whole DataGridView in the same shape Rows returns. A test can then compare the two arrays directly.

The obvious cheap approach is to copy Sql three times and swap ExecuteNonQuery for ExecuteScalar or ExecuteReader. I'd rather not. The connection string, the open, the command construction and the comment explaining why parameter names are empty would then live in four places. So I'm moving the body of Sql into a private generic Run<T> that takes the query, the values array and a Func<OdbcCommand, T>. It opens the connection, binds the parameters exactly as Sql does now, hands the command to the function and returns its result inside the using block. The connection is disposed only after the function has finished with the command, which matters for the reader. Sql becomes a one-line call that passes command => command.ExecuteNonQuery(). Its int result is simply ignored, so Sql's signature and behaviour stay as they are and Empty and Song are untouched.

Scalar<T> calls ExecuteScalar. That call returns null when the query yields no rows and DBNull.Value when the first cell is NULL. I map both to default(T), so Scalar<string> on a missing row gives null and Scalar<int> gives 0, with no cast exception. For real values I use Convert.ChangeType instead of a direct cast. ODBC drivers disagree on the CLR type of COUNT(*), and a boxed long cannot be unboxed to int, so a plain (T) cast would throw with some drivers and pass with others. ChangeType converts long, int or decimal to whatever numeric type the test asks for.

Rows calls ExecuteReader, wraps the OdbcDataReader in a using block, and for each Read builds a string array of FieldCount entries. Each entry is Convert.ToString(reader.GetValue(i)). I chose text rather than object[] on purpose. Text compares element-wise with what the grid displays, and test assertions on strings read clearly. Convert.ToString on DBNull gives an empty string, so NULL columns do not throw and come out as "". The rows collect in a List<string[]>, which needs System.Collections.Generic, so that import comes too. The result is returned as string[][] to match Column's array style.

Count is a thin wrapper, Scalar<int>("SELECT COUNT(*) FROM " + table). The table name is concatenated because ODBC placeholders can only stand for values, not identifiers. Callers are test code passing literal names such as songlist or category, the same names Empty already hard-codes.

On the grid side, Column reads one column with row.Cells[column].Value.ToString(). Grid reads every cell of every row in the same row order, from form.data.Rows cast to DataGridViewRow. It uses Convert.ToString(cell.Value) instead of Value.ToString(), so an empty cell becomes "" rather than a NullReferenceException. That matches how Rows renders NULL, so a NULL in the database and an empty cell in the grid compare equal. I am leaving Column exactly as it is, so existing tests that rely on it get the same strings and the same failures as before. Grid mirrors Column's choice of rows and does not filter the new-row placeholder, so the two helpers agree on what the grid contains.

An example. After Empty and Song(1, "A", "T", "Al", 3), the call Sql("SELECT ID, artist, duration FROM songlist") today runs and returns nothing a test can use. With the new helpers, Rows("SELECT ID, artist, duration FROM songlist") gives one row, {"1", "A", "215000"}, and Count("songlist") gives 1. Scalar<string>("SELECT title FROM songlist WHERE ID = ?", 2) gives null because there is no such row. Scalar<int>("SELECT trackno FROM songlist WHERE ID = ?", 1) gives 3, whatever integer type the driver reports the column as.

A second example on the grid side: if a search leaves form.data with rows whose cells show the ID, artist and title, then Grid(form) returns one string array per row in display order. A test can assert it equals Rows("SELECT ID, artist, title FROM songlist ORDER BY …") without spelling out every cell. The ordering is up to the test, because Rows returns rows in whatever order the query asks for and Grid returns them in display order.

Some edge cases. Each call still uses a fresh connection, so a Rows call made right after Song sees the committed insert, just as Empty and Song already rely on separate connections per statement. Values bind positionally in Run exactly as before, so placeholders in SELECT queries work the same way as in the INSERT Song uses. Convert.ToString uses the current culture for numbers. For integer IDs and durations that changes nothing, but a test comparing fractional values should keep that in mind. Scalar with a reference type on a NULL value returns null rather than throwing, which is the lenient result a test wants when asserting absence.

The file's header comment and the class summary both describe the helpers as filling the tables and running statements. Once reading back exists, that description is incomplete, so I'm updating both to mention that results can be read and compared with the grid. The comment about empty parameter names moves with the binding code into Run, where it still describes what happens.

Tests built on this should pin down a few things. Count after Empty is 0. After one Song, Rows returns the same values that were inserted, with duration as "215000". Scalar returns default for a missing row. Grid and Column agree on a column's contents for a populated grid. Those checks confirm that Run binds and disposes correctly for all three execution paths, and that the text conversion on both sides lines up.

@@ -1,10 +1,13 @@
 /*
  * Gives the tests direct access to the samdb ODBC source and to Form1's private controls. Sql runs
- * one statement on its own connection, and Empty and Song reset and fill the tables. Open starts
+ * one statement on its own connection, and Empty and Song reset and fill the tables. Scalar, Rows
+ * and Count read results back the same way, and Grid gives the whole grid as text so the two can
+ * be compared. Open starts
  * each form in a new temporary directory. The reflection helpers read fields and call protected
  * event raisers, so clicks and keys happen without real input.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -14,7 +17,8 @@
 namespace PeltaRio.Tests
 {
     /// <summary>
-    /// Fills the tests' samdb (see odbc.ini) and works Form1's controls as the program wires them.
+    /// Fills and reads back the tests' samdb (see odbc.ini) and works Form1's controls as the
+    /// program wires them.
     /// </summary>
     static class Helpers
     {
@@ -26,6 +30,52 @@
 
         public static void Sql(string query, params object[] values)
         {
+            Run(query, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>The first column of the first row the query returns, or default(T) when there is none.</summary>
+        public static T Scalar<T>(string query, params object[] values)
+        {
+            return Run(query, values, command =>
+            {
+                object value = command.ExecuteScalar();
+                // ExecuteScalar gives null for no rows and DBNull for a NULL value; both read as
+                // the type's default. Drivers differ in the numeric type COUNT returns, so the
+                // value is converted rather than cast.
+                if (value == null || value is DBNull) return default(T);
+                return (T)Convert.ChangeType(value, typeof(T));
+            });
+        }
+
+        /// <summary>Every row the query returns, each as the text of its column values.</summary>
+        public static string[][] Rows(string query, params object[] values)
+        {
+            return Run(query, values, command =>
+            {
+                List<string[]> rows = new List<string[]>();
+                using (OdbcDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string[] row = new string[reader.FieldCount];
+                        // Convert.ToString turns a NULL (DBNull) into an empty string.
+                        for (int i = 0; i < row.Length; i++) row[i] = Convert.ToString(reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            });
+        }
+
+        public static int Count(string table)
+        {
+            // Placeholders stand only for values, so the table name is written into the query.
+            return Scalar<int>("SELECT COUNT(*) FROM " + table);
+        }
+
+        /// <summary>Runs use on a command for query, on a connection of its own that closes afterwards.</summary>
+        static T Run<T>(string query, object[] values, Func<OdbcCommand, T> use)
+        {
             using (OdbcConnection connection = new OdbcConnection("DSN=samdb"))
             {
                 connection.Open();
@@ -33,7 +83,7 @@
                 // Values bind to the ? placeholders in the order given; the names are empty
                 // because only position counts.
                 foreach (object value in values) command.Parameters.Add(new OdbcParameter("", value));
-                command.ExecuteNonQuery();
+                return use(command);
             }
         }
 
@@ -103,6 +153,15 @@
             return form.data.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[column].Value.ToString()).ToArray();
         }
 
+        /// <summary>Every grid row as the text of its cells, in the same shape Rows returns.</summary>
+        public static string[][] Grid(Form1 form)
+        {
+            // Convert.ToString gives an empty cell as an empty string, as Rows gives a NULL.
+            return form.data.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)).ToArray())
+                .ToArray();
+        }
+
         public static T OpenForm<T>() where T : Form
         {
             // Last gives the most recently opened form of that type.
